When showing a new call log or task prompt fails, or opening the item after the user answers Yes fails, the notifier goes on behaving as if that box were still open. Every later prompt of the same kind is then silently dropped until the application restarts. Similarly, a failure while opening the diary or an appointment can leave the wait cursor on screen. One failure should cost only that one notification: later call logs and tasks must still prompt, and the pointer must return to normal. Failures should still be caught and logged as today, and dropping events while a box really is open should stay.

The two guards, isShowing and showingReminders, exist so that a burst of events yields one box instead of a stack of them. Their comments say as much: a call-log event arriving while the box is open is dropped rather than queued, and the task guard is the same kind of thing. That policy is fine, but it depends on the flag meaning "a box is open right now". The present lines do not guarantee that.

In the call-log path Showing is set to true, then ReminderMessageBox.Show runs, then on Yes the diary is opened through Invoke on DesktopMdiParent.Instance.MdiParent, and only after all of that does Showing = false execute. It is an ordinary statement at the end of the block. If anything above it throws, control jumps straight to the enclosing catch and the assignment never happens. The task path has the same shape with showingReminders, so it has the same hole.

The throw is not far-fetched. Control.Invoke raises InvalidOperationException when the control has no window handle, which can happen early in startup or while the main window is being torn down, and a null MdiParent would give a NullReferenceException on the same line. The user can sit on the box for a long time before answering, so the state of the main window at the moment of Yes may differ from what it was when the box opened. The box itself could also fail to display.

Take a concrete sequence. Showing is false, call log A arrives, Showing becomes true, the user answers Yes, and Invoke throws InvalidOperationException. Today the exception is caught but Showing stays true. Call log B arrives a minute later with no box on screen, finds the guard set and is discarded, as is every call log after it for the life of the sink. With the new lines, the finally sets Showing to false as the exception leaves the block, the same catch handles it, and B finds false and prompts.

The cost of this is out of proportion to the cause. A single failed attempt to open a window turns into permanent silence for that kind of notification, and the user has no sign of it, because the symptom is the absence of a prompt. The only trace would be one logged exception that appears to concern a single call log or task.

The fix I want is a try/finally placed tightly around the box and the Invoke, starting right after the flag is set. On the normal path nothing moves: the flag is still cleared after the box returns and after any Invoke has finished, so an event arriving while the diary is being opened is still dropped. Answering No also behaves as before. Only the exceptional path changes, and the exception still travels on to the catch that already deals with it.

I considered clearing the flags in the existing outer catch, or in a finally attached to the outer try, since that would mean less reindentation. It would be wrong. The outer try also covers events that never took the guard. A message box pumps messages, so a second event can probably come in while the first box is open; if that second event returned early because the flag was set, an outer finally would clear a guard it does not own, and a third event would then open another box on top of the first. The inner block only runs for the event that set the flag, so ownership stays clear.

The same reasoning gives the two cursor cases, which are a milder version of one problem: state that is put back only on success. The method that brings the diary to the front and the one that hosts the appointment edit form both end by assigning Cursors.Default inside the try. They have presumably set the wait cursor earlier, otherwise there would be nothing to restore. If building AppointmentEditForm or calling ShowInMDIContainer throws, the catch logs the exception and the reset is skipped.

Here a finally on the method's own try is the right place, unlike for the guards, because there is no shared ownership to respect. For example, if the AppointmentEditForm constructor throws, the present lines log the error and leave Cursor.Current as it was; the new lines log the error and then assign Cursors.Default. When everything succeeds, the assignment still comes last, after MakeVisible in one method and after ShowInMDIContainer in the other. Assigning Default when no wait cursor was set is harmless.

Appointments need no guard work. The comment on the task flag notes that they have none and that each event can open its own box, so a failure there has nothing to leave behind except the cursor. I am not going to introduce a guard for them, because that would begin dropping appointment prompts that appear today, which is a different decision.

Some comments have to follow the behaviour. The note above the call-log box says the flag is cleared only after the box returns and Invoke has finished, which stops being the whole truth once a throw clears it too. The comments on the two fields should also state that a failure releases the guard, because that is the property a later reader could break by tidying the finally away. I keep writing through the Showing property, as the field's comment asks.

A test should pin down the sequence rather than the single failure: make the first call log's box or Invoke throw, deliver a second call log, and check that it prompts; then repeat with tasks. A companion check should hold the first box open, deliver two more events, and confirm that both are dropped, which guards against the outer-finally mistake. For the cursor, force the appointment form to fail and check that Cursor.Current ends as Default. The singletons involved probably make this awkward to automate, so it may have to be a manual check with a temporarily failing main window.

@@ -41,12 +41,14 @@
         {
             /// <summary>
             /// Set while the call-log message box is open, read and written only through Showing; a
-            /// call-log event arriving meanwhile is dropped rather than queued.
+            /// call-log event arriving meanwhile is dropped rather than queued. It is cleared even
+            /// when the box or opening the diary fails, so one failure cannot silence later call
+            /// logs.
             /// </summary>
             bool isShowing = false;
             /// <summary>
-            /// The same kind of guard for the task message box. Appointments have no such flag, so
-            /// each appointment event can open its own box.
+            /// The same kind of guard for the task message box, also cleared on failure.
+            /// Appointments have no such flag, so each appointment event can open its own box.
             /// </summary>
             bool showingReminders = false;
 
@@ -138,19 +140,26 @@
                         Showing = true;
 
                         // Show blocks until the user answers, and Showing is cleared only after
-                        // the box returns and any Invoke below has finished.
-                        if (ReminderMessageBox.Show(
-                            "A new Call Log has arrived, would you like to view it?",
-                            CMS.Business.Domain.DomainManager.Instance.Domain + " - Call Log Notification",
-                            true) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // Control.Invoke spreads its object[] over the delegate's parameters.
-                            // Wrapping argObjects in an outer array makes the single object[]
-                            // parameter receive argObjects whole.
-                            object[] argObjects = new object[] { CMS.Ui.Diary.Beta.DiaryForm.DiaryButtonTypes.CALL_LOG };
-                            DesktopMdiParent.Instance.MdiParent.Invoke(new ThreadSafeMethod(ThreadSafeShowDiary), new object[] { argObjects });
-                        }
-                        Showing = false;
+                        // the box returns and any Invoke below has finished, or when either of
+                        // them throws. Only the event that set the flag reaches this finally.
+                        try
+                        {
+                            if (ReminderMessageBox.Show(
+                                "A new Call Log has arrived, would you like to view it?",
+                                CMS.Business.Domain.DomainManager.Instance.Domain + " - Call Log Notification",
+                                true) == System.Windows.Forms.DialogResult.Yes)
+                            {
+                                // Control.Invoke spreads its object[] over the delegate's parameters.
+                                // Wrapping argObjects in an outer array makes the single object[]
+                                // parameter receive argObjects whole.
+                                object[] argObjects = new object[] { CMS.Ui.Diary.Beta.DiaryForm.DiaryButtonTypes.CALL_LOG };
+                                DesktopMdiParent.Instance.MdiParent.Invoke(new ThreadSafeMethod(ThreadSafeShowDiary), new object[] { argObjects });
+                            }
+                        }
+                        finally
+                        {
+                            Showing = false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -220,17 +229,23 @@
 
                         showingReminders = true;
 
-                        if (ReminderMessageBox.Show(
-                            "A new Task has arrived, would you like to view it?",
-                            CMS.Business.Domain.DomainManager.Instance.Domain + " - Task Notification",
-                            true) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // The reminder is double-wrapped for Invoke as in the call-log path,
-                            // so ThreadSafeShowTaskEntry sees it at args[0].
-                            object[] argObjects = new object[] { reminder };
-                            DesktopMdiParent.Instance.MdiParent.Invoke(new ThreadSafeMethodWithArgs(ThreadSafeShowTaskEntry), new object[] { argObjects });
-                        }
-                        showingReminders = false;
+                        try
+                        {
+                            if (ReminderMessageBox.Show(
+                                "A new Task has arrived, would you like to view it?",
+                                CMS.Business.Domain.DomainManager.Instance.Domain + " - Task Notification",
+                                true) == System.Windows.Forms.DialogResult.Yes)
+                            {
+                                // The reminder is double-wrapped for Invoke as in the call-log path,
+                                // so ThreadSafeShowTaskEntry sees it at args[0].
+                                object[] argObjects = new object[] { reminder };
+                                DesktopMdiParent.Instance.MdiParent.Invoke(new ThreadSafeMethodWithArgs(ThreadSafeShowTaskEntry), new object[] { argObjects });
+                            }
+                        }
+                        finally
+                        {
+                            showingReminders = false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -354,11 +369,14 @@
                     diaryForm.BringToFront();
 
                     SingletonApplication.MakeVisible();
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(ex);
+                }
+                finally
+                {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
-                catch (Exception ex)
-                {
-                    CMSLogger.Logger.Error(ex);
                 }
             }
 
@@ -375,11 +393,14 @@
                     IDiaryCalendarMgmtSession calendarSession = SessionResolver.Resolve<IDiaryCalendarMgmtSession>("DiaryCalendarMgmtSession");
                     AppointmentEditForm editForm = new AppointmentEditForm(app, calendarSession.GetCalendarsForUser(Authentication.Instance.LoggedOnUser.ID));
                     AppointmentFormMDIHelper.ShowInMDIContainer(editForm);
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(ex);
+                }
+                finally
+                {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                }
-                catch (Exception ex)
-                {
-                    CMSLogger.Logger.Error(ex);
                 }
             }
 
